When a Disabled hotkey is being edited, the keyboard layout lets the user disable a key that another Disabled hotkey in the same profile already disables. That puts one key in two lists. Worse, whenever a key is unpainted (toggled off, cleared with "CLEAR", or left behind by a reassignment), it is reset to the blank look, even if another hotkey in the profile still owns it. The layout then shows a taken key as free until the selection changes. A key should belong to one Disabled hotkey at most, and a key that is released should return to the colour of whatever else in the profile still claims it.

Today every place that takes a key's colour away does the same four things by hand. It sets the background to the transparent default brush, the text to white, the style to normal and the Tag to null. This block appears in UI_Reset_Color, in UI_ChangeToNewHotkey for the previously recorded key, and in the default branch of UI_ChangeKbLayoutColor. It also appears twice in Keyboard_MouseLeftButtonDown and once more inside the "CLEAR" branch of tbox_disablekeyinfo_TextChanged. Each copy assumes the key it touches belonged only to the hotkey being edited, so resetting it to blank is always right. That assumption is where the layout goes wrong.

The concrete hole is in the Disabled branch of Keyboard_MouseLeftButtonDown. If the edited hotkey is Disabled and its own list does not hold the clicked code, the only check is that the list has fewer than 4 entries. Nothing asks whether some other Disabled hotkey in the profile already lists that code. ExistInHotkey runs first, but it probably only looks at each hotkey's single key code through Exist, not at disabled lists. The non-Disabled branch does guard against this through ExistInDisabledKey. The Disabled branch does not, so the same code can end up in two Disabled hotkeys.

Take an example. D1 is a Disabled hotkey listing 65 (the A key), and D2 is another Disabled hotkey being edited with an empty list. Clicking A today takes the else branch of ExistInHotkey. D2's list lacks 65 and its count is 0, which is below 4, so A is painted disabled and 65 goes into D2's list. Clicking A again finds 65 in D2's list. The key is reset to blank with a null Tag, and 65 is removed from D2. D1 still disables A, but the layout now shows it as free, and hover previews start firing on it because the Tag is null. The layout stays wrong until the DataContext changes and UC_keyboard_layout_DataContextChanged repaints the whole profile.

The same blank reset also hides owners in other paths. "CLEAR" resets every code in the edited hotkey's list without asking whether another hotkey still lists it. Saved data that already holds a shared code, perhaps written before any guard existed, would show that key as free after the clear. UI_ChangeToNewHotkey blanks the key recorded in m_UI_CurrentHotkeyKeyInfo before painting the new one. The unassign path in Keyboard_MouseLeftButtonDown zeroes the key code but leaves that record untouched. So the recorded code can be stale by the time the next assignment blanks it.

I want two things. First, a key may be added to a Disabled hotkey only when no other Disabled hotkey in the profile lists it. Second, every "release this key" action should repaint the key from the rest of the profile instead of blanking it. The rest of the profile means every hotkey except the one being edited, since that one is the hotkey giving the key up.

For the first, I extend ExistInDisabledKey with a second form that takes a hotkey to skip. The single-argument form stays with its current meaning by passing null, because other code already calls ExistInDisabledKey(tmpKeyInfo) and expects every Disabled hotkey to be consulted. The skip uses ReferenceEquals against m_Hotkey. UC_keyboard_layout_DataContextChanged takes m_Hotkey straight from the DataContext. Edits to m_Hotkey reach the saved settings through m_Setting.Save(), so the DataContext is probably the same instance as the entry in the profile's Hotkeys list, and reference identity is the right test. I do not compare by value, because two distinct hotkeys could hold equal data.

For the second, I add a small helper that blanks a single KeyButton. It replaces the copied four-line blocks in UI_Reset_Color and in the default branch of UI_ChangeKbLayoutColor, so the "unassigned look" is defined once. On top of it I add a restore helper that takes a code. It returns quietly if no button has that code, which matches the ContainsKey checks callers already make. It then walks the selected profile's hotkeys, skipping m_Hotkey. A non-Disabled hotkey whose GetFlagAndValue() equals the code claims the key with its type. A Disabled hotkey whose list contains the code claims it as Disabled. If something claims the key it is painted through UI_ChangeKbLayoutColor; otherwise it is blanked.

The walk runs in list order and keeps the last match. That is the same order UC_keyboard_layout_DataContextChanged paints in, where a later hotkey's colour overwrites an earlier one. So a restored key looks the same as after a full repaint, even for overlapping saved data. The restore helper also skips the walk on an empty profile list, with the same check ExistInHotkey makes, so it never indexes SelectedProfileIndex into nothing.

I considered calling UI_Reset_Color plus the full profile repaint after every click. That would fix the colours too, but it repaints every key on each click and duplicates the DataContextChanged loop. It would also lose the Tag handling for the key under the pointer. Restoring one key is what each of these sites actually needs.

With the helpers in place, the call sites become simpler. UI_ChangeToNewHotkey restores the old recorded code instead of blanking it. Restore already ignores codes without a button, such as the initial 0, so the ContainsKey check there goes away. Reselecting the same key still ends painted, because the restore happens before the repaint in m_Hotkey's type. In the unassign path, the key is restored before the flag and value are zeroed. Skipping m_Hotkey makes the order irrelevant, and the stale-record case now repaints correctly. In the Disabled branch, removing a key restores it, and adding one requires both the count below 4 and the new ExistInDisabledKey(key_info, m_Hotkey) to be false. The add paints through UI_ChangeKbLayoutColor with Disabled, which sets the same brushes, style and Tag as the inline code did. The "CLEAR" branch restores each listed code; the lambda no longer needs its own ContainsKey check or the trailing return.

Under the new lines, the earlier example goes like this. With D2 being edited, clicking A calls ExistInDisabledKey(65, D2), which finds D1, so the click is ignored. A stays painted disabled with Tag true, and D2's list stays empty. Settings are still saved after the click, as before. For data where both D1 and D2 already list 65, "CLEAR" on D2 restores A to the disabled colour because D1 still claims it, and then D2's list is emptied.

Behaviour a caller can observe changes only in these ways. A Disabled hotkey can no longer take a key another Disabled hotkey holds, and released keys show their remaining owner's colour instead of turning blank. The single-argument ExistInDisabledKey, UI_ChangeKbLayoutColor and UI_Reset_Color keep their signatures and results. The 4-key cap, the save on every click and the hover rules keyed on Tag stay as they are.

A test should pin down several things. With D1 holding 65, editing D2 and clicking A leaves D2's list empty and A painted disabled. Unassigning a Macro hotkey's only key blanks it when nothing else claims it. "CLEAR" on a hotkey whose codes are also listed by another Disabled hotkey leaves those keys painted disabled with a non-null Tag. Reselecting the hotkey's current key leaves it painted in the hotkey's type colour.

@@ -178,10 +178,7 @@
             // null Tag; m_UI_CurrentHotkeyKeyInfo is not changed here.
             foreach (var pair in m_MapKeyInfoToKbLayout)
             {
-                pair.Value.RectBackground = __COLOR_BRUSH_DEFAULT__;
-                pair.Value.uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                pair.Value.ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                pair.Value.Tag = null;
+                UI_ClearKey(pair.Value);
             }
         }
 
@@ -192,16 +189,10 @@
         /// <param name="newHotkeyInfo"></param>
         void UI_ChangeToNewHotkey(UInt32 newHotkeyInfo, Hotkey.HotkeyType hotkeyType)
         {//예전 hotkey를 지운 뒤 새로운 hotkey 색칠해줌
-            // The ContainsKey check covers a recorded code that no button has, such as the initial
-            // 0; the old key is cleared before the new one is painted, so choosing the same key
-            // again still leaves it painted.
-            if (m_MapKeyInfoToKbLayout.ContainsKey(m_UI_CurrentHotkeyKeyInfo))
-            {
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                m_MapKeyInfoToKbLayout[m_UI_CurrentHotkeyKeyInfo].Tag = null;
-            }
+            // The old key is given back to whatever else in the profile still claims it (or
+            // blanked) before the new one is painted, so choosing the same key again still leaves
+            // it painted; a recorded code that no button has, such as the initial 0, is ignored.
+            UI_RestoreKey(m_UI_CurrentHotkeyKeyInfo);
 
             // Recording the code after painting lets the next call erase this key.
             UI_ChangeKbLayoutColor(newHotkeyInfo, hotkeyType);
@@ -242,12 +233,60 @@
                 default:
                     // For a type with no colour the key is fully reset, including clearing the Tag
                     // set above, so hover works on it again.
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                    m_MapKeyInfoToKbLayout[newHotkeyInfo].Tag = null;
+                    UI_ClearKey(m_MapKeyInfoToKbLayout[newHotkeyInfo]);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 키보드 배열의 키 하나를 아무 단축기도 지정되지 않은 상태로 되돌린다.
+        /// </summary>
+        /// <param name="kb_layout"></param>
+        void UI_ClearKey(KeyButton kb_layout)
+        {
+            kb_layout.RectBackground = __COLOR_BRUSH_DEFAULT__;
+            kb_layout.uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
+            kb_layout.ChangeButtonStyle = KeyButton.ButtonStyle.normal;
+            kb_layout.Tag = null;
+        }
+
+        /// <summary>
+        /// 현재 편집 중인 Hotkey를 제외한 프로필의 나머지 Hotkey를 기준으로 키 하나를 다시 칠한다.
+        /// </summary>
+        /// <param name="keyInfo"></param>
+        void UI_RestoreKey(uint keyInfo)
+        {
+            // Codes no button has, such as 0 for an unset key, are ignored.
+            if (!m_MapKeyInfoToKbLayout.ContainsKey(keyInfo))
+                return;
+
+            // The edited Hotkey is skipped because it is the one giving the key up. Hotkeys are
+            // walked in the same order as UC_keyboard_layout_DataContextChanged and the last
+            // claim wins, so a restored key looks the same as after a full repaint.
+            Hotkey.HotkeyType? ownerType = null;
+            if (m_Setting.Profiles.Count != 0)
+            {
+                foreach (var hotkey in m_Setting.Profiles[m_Setting.SelectedProfileIndex].Hotkeys)
+                {
+                    if (ReferenceEquals(hotkey, m_Hotkey))
+                        continue;
+
+                    if (hotkey.Type != Hotkey.HotkeyType.Disabled)
+                    {
+                        if (hotkey.HotkeyKeyCode.GetFlagAndValue() == keyInfo)
+                            ownerType = hotkey.Type;
+                    }
+                    else if (hotkey.DisabledKey.DisabledKeyInfo.Contains((int)keyInfo))
+                    {
+                        ownerType = Hotkey.HotkeyType.Disabled;
+                    }
+                }
+            }
+
+            if (ownerType.HasValue)
+                UI_ChangeKbLayoutColor(keyInfo, ownerType.Value);
+            else
+                UI_ClearKey(m_MapKeyInfoToKbLayout[keyInfo]);
         }
 
         /// <summary>
@@ -308,11 +347,22 @@
         bool ExistInDisabledKey(uint KeyInfo)
         {
             // Every Disabled hotkey in the profile is consulted.
+            return ExistInDisabledKey(KeyInfo, null);
+        }
+
+        /// <summary>
+        /// excluded로 넘긴 Hotkey를 제외한 Disabled Hotkey에 KeyInfo가 존재하는지 알아내는 함수
+        /// </summary>
+        /// <param name="KeyInfo"></param>
+        /// <param name="excluded">null이면 모든 Disabled Hotkey를 확인한다</param>
+        /// <returns></returns>
+        bool ExistInDisabledKey(uint KeyInfo, Hotkey excluded)
+        {
             foreach (var item in m_Setting.Profiles[m_Setting.SelectedProfileIndex].Hotkeys)
             {
-                // Returns on the first Disabled hotkey whose list holds the code; codes are kept
-                // as int there, hence the cast.
-                if (item.Type == Hotkey.HotkeyType.Disabled)
+                // Returns on the first Disabled hotkey other than the excluded one whose list
+                // holds the code; codes are kept as int there, hence the cast.
+                if (item.Type == Hotkey.HotkeyType.Disabled && !ReferenceEquals(item, excluded))
                 {
                     if (item.DisabledKey.DisabledKeyInfo.Contains((int)KeyInfo))
                     {
@@ -342,10 +392,8 @@
             {
                 if (m_Setting.Profiles[m_Setting.SelectedProfileIndex].Exist(key_info) == m_Setting.SelectedHotkeyIndex)
                 {
-                    m_MapKeyInfoToKbLayout[key_info].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                    m_MapKeyInfoToKbLayout[key_info].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                    m_MapKeyInfoToKbLayout[key_info].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                    m_MapKeyInfoToKbLayout[key_info].Tag = null;
+                    // The key goes back to whatever else in the profile still claims it.
+                    UI_RestoreKey(key_info);
 
                     // Zeroing flag and value unassigns the key; the combined code becomes 0, which
                     // no button has, so later repaints skip it.
@@ -361,23 +409,18 @@
                 {
                     if (m_Hotkey.DisabledKey.DisabledKeyInfo.Contains((int)key_info))
                     {
-                        m_MapKeyInfoToKbLayout[key_info].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                        m_MapKeyInfoToKbLayout[key_info].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                        m_MapKeyInfoToKbLayout[key_info].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                        m_MapKeyInfoToKbLayout[key_info].Tag = null;
+                        UI_RestoreKey(key_info);
 
                         m_Hotkey.DisabledKey.RemoveDisabledKey((int)key_info);
                     }
                     else
                     {
-                        // The list is capped at four keys; a click on a fifth unlisted key is
-                        // ignored.
-                        if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4)
+                        // The list is capped at four keys, and a key already listed by another
+                        // Disabled hotkey in the profile cannot be taken; such clicks are ignored.
+                        if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4 &&
+                            !ExistInDisabledKey(key_info, m_Hotkey))
                         {
-                            m_MapKeyInfoToKbLayout[key_info].RectBackground = __COLOR_BRUSH_DISABLED__;
-                            m_MapKeyInfoToKbLayout[key_info].uxTextTextBlock.Foreground = __COLOR_BRUSH_DISABLED__;
-                            m_MapKeyInfoToKbLayout[key_info].ChangeButtonStyle = KeyButton.ButtonStyle.disable;
-                            m_MapKeyInfoToKbLayout[key_info].Tag = true;
+                            UI_ChangeKbLayoutColor(key_info, Hotkey.HotkeyType.Disabled);
 
                             m_Hotkey.DisabledKey.AddDisabledKey((int)key_info);
                         }
@@ -478,19 +521,12 @@
             // The text "CLEAR" triggers the removal of every disabled key of the current Hotkey.
             if((sender as TextBox).Text.Equals("CLEAR"))
             {
-                // Each listed key that has a button is reset to the unassigned look; the return
-                // only ends the current item of ForEach.
+                // Each listed key that has a button goes back to whatever else in the profile
+                // still claims it, or to the unassigned look.
                 m_Hotkey.DisabledKey.DisabledKeyInfo.ForEach(
                 (int keyinfo) => 
                 {
-                    if(m_MapKeyInfoToKbLayout.ContainsKey((uint)keyinfo))
-                    {
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].RectBackground = __COLOR_BRUSH_DEFAULT__;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].uxTextTextBlock.Foreground = __COLOR_BRUSH_WHITE__;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].ChangeButtonStyle = KeyButton.ButtonStyle.normal;
-                        m_MapKeyInfoToKbLayout[(uint)keyinfo].Tag = null;
-                    }
-                return; 
+                    UI_RestoreKey((uint)keyinfo);
                 }
                 );
                 // The list is emptied only after ForEach finishes, because changing a List during
